On the admin sign-in screen there is no way to check what has been typed into the password field. On a phone keyboard a mistyped password only shows up as a failed login, and the admin has to clear the field and start over. Let the admin tap the password icon to show the typed password as plain text, and tap it again to hide it. The icon's colour should tell which state is on. The text and cursor must survive the switch, and the password must be hidden again whenever the screen is paused.

The screen keeps its views in fields, among them edtPassword and txtPassWordIcon, and it wires its interaction in OnResume and unwires it in OnPause. Only two things are wired today: BtnLoadApp_Click and BtnLogin_Click. The icon next to the password is a plain TextView with no behaviour, and nothing in the lifecycle methods touches whether the password is drawn masked or plain. An admin who suspects a typo has no means of looking at the text, so the only remedy is to retype it.

The icon is the natural place for the control. It already belongs to the password field, so the feature needs no new view in the layout and no new caption in the string resources. A checkbox or a separate button would need both, and this class alone could not supply them. The cost is that the icon gives no written hint that it can be tapped, so the colour change has to carry the feedback once someone does tap it.

For the switch itself I have two options: changing InputType on the field, or changing its TransformationMethod. InputType describes the kind of input to the keyboard, and setting a password variation can also replace the typeface of the field, which would undo any font chosen during setup. The transformation method only decides how the characters are drawn. The stored text, the keyboard type and the typeface stay out of it, so I prefer that route. PasswordTransformationMethod draws dots and HideReturnsTransformationMethod draws the characters, and both come from the platform.

The state is one boolean, passwordVisible, which starts as false. That assumes the layout declares the field as a password field, so that it opens masked; it probably does, but it is worth confirming when the screen is tried out. If the layout left it unmasked, the first tap would appear to do nothing except recolour the icon. I do not want to force the mask during setup just to cover that case, because it would quietly override a choice made in the layout.

Assigning a transformation method makes the text view set its text again, and that can lose the cursor. An admin who taps the icon halfway through a correction would then find the cursor somewhere else. I read SelectionStart and SelectionEnd before the switch and put them back afterwards. Both are -1 when the field holds no selection, and passing that to SetSelection would throw, so the restore runs only when both values are zero or more.

Take a password field holding orchid7 with the cursor after the third character. Under the present lines a tap on the icon does nothing, and the field goes on being drawn as it was. With the change, the first tap finds passwordVisible false, draws orchid7 in plain text, puts the selection back to 3 and 3, and gives the icon the Color_SideNavy_HolderTextView colour. A second tap brings the dots back, again with the cursor at 3, and the icon takes Color_SideNavy_HolderTextHint. The Text property is orchid7 throughout, so whatever reads the typed password, including SaveEmail, gets the same value in either state.

Pausing needs its own rule. If the admin reveals the password and then switches to another app, coming back to a screen that still shows it in plain text would be a surprise. OnPause therefore hides it when it is visible, and leaves the field alone when it is already masked. The second condition keeps the usual pause as light as it is now. It also means that a screen recreated later has no revealed state to carry over, so nothing needs to go into the saved instance state.

The subscription follows the pattern the buttons already use: added in OnResume, removed in OnPause, so that one tap means one call. This matters more for a toggle than for most handlers, because two subscriptions would flip the state twice and the tap would seem dead. The comment above OnPause speaks only of buttons, so it has to mention the icon and the masking as well, and so does the summary at the top of the file.

The switching method goes through Color.ParseColor on a string resource, which throws if the resource does not hold a colour it can parse. Since the method can also run from OnPause, I wrap its body in a try block that reports to Utility.ExceptionHandler, so a bad colour cannot break the pause. I record the new state right after the transformation method is assigned, which keeps the flag in step with what is drawn even if the recolouring fails.

A UI test should pin down that one tap reveals and two taps mask, that Text and the selection are unchanged after each, and that pausing while revealed leaves the field masked with the icon in its hint colour. It should also pause and resume several times and then check that a single tap still toggles exactly once. An empty field that has never been focused deserves a case too. The screen is opened from ApplicationListActivity and SplashScreenActivity with a plain intent, and neither has to change.

@@ -1,7 +1,9 @@
 /*
  * Provides the portrait admin sign-in screen. OnCreate binds and styles the views. OnResume and
  * OnPause attach and detach the two button handlers, which then act on the typed email, password
- * and application id. Login checks the fields, fetches the application settings for the id and
+ * and application id, and the password icon handler, which shows or hides the typed password.
+ * OnPause also hides a password that is still shown.
+ * Login checks the fields, fetches the application settings for the id and
  * asks for an admin token. On success it stores the credentials and opens the application list,
  * but only the first time a user is registered. Load App instead wipes the local database and the
  * cached session values, records the new application id, deletes the cached feature image, sets up
@@ -37,6 +39,11 @@
 		private TextView txtEmailIcon, txtPassWordIcon, txtAppIdIcon, txtHelpIcon, txtHeader, txtAppHeader;
 		private EditText edtEmail, edtPassword, edtAppId;
 		private Button btnLogin, btnLoadApp;
+		/// <summary>
+		/// True while the password is drawn as plain text. It starts as false because the field is
+		/// expected to open masked.
+		/// </summary>
+		private bool passwordVisible;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -134,13 +141,19 @@
 
 		/// <summary>
 		/// Handlers are removed on pause and added on resume, so while the screen is visible each
-		/// button has exactly one subscription and a tap fires its handler once.
+		/// button and the password icon have exactly one subscription and a tap fires its handler
+		/// once. A password that is still shown is masked again on pause.
 		/// </summary>
 		protected override void OnPause ()
 		{
 			base.OnPause ();
 			btnLoadApp.Click -= BtnLoadApp_Click;
 			btnLogin.Click -= BtnLogin_Click;
+			txtPassWordIcon.Click -= TxtPassWordIcon_Click;
+
+			if (passwordVisible) {
+				SetPasswordVisible (false);
+			}
 		}
 
 		protected override void OnResume ()
@@ -148,6 +161,7 @@
 			base.OnResume ();
 			btnLoadApp.Click += BtnLoadApp_Click;
 			btnLogin.Click += BtnLogin_Click;
+			txtPassWordIcon.Click += TxtPassWordIcon_Click;
 		}
 
 		/// <summary>
@@ -228,6 +242,46 @@
 		}
 
 		/// <summary>
+		/// Each tap on the password icon switches the field between dots and plain text.
+		/// </summary>
+		void TxtPassWordIcon_Click (object sender, EventArgs e)
+		{
+			SetPasswordVisible (!passwordVisible);
+		}
+
+		/// <summary>
+		/// Changes only how the password is drawn. The typed text, the keyboard type and the
+		/// typeface of the field are left alone, which changing InputType would not guarantee.
+		/// </summary>
+		private void SetPasswordVisible (bool visible)
+		{
+			try {
+				// Assigning a transformation method sets the text again and can lose the cursor,
+				// so the selection is read first and put back afterwards.
+				int selectionStart = edtPassword.SelectionStart;
+				int selectionEnd = edtPassword.SelectionEnd;
+
+				if (visible) {
+					edtPassword.TransformationMethod = HideReturnsTransformationMethod.Instance;
+				} else {
+					edtPassword.TransformationMethod = PasswordTransformationMethod.Instance;
+				}
+				passwordVisible = visible;
+
+				// Both values are -1 when the field holds no selection.
+				if (selectionStart >= 0 && selectionEnd >= 0) {
+					edtPassword.SetSelection (selectionStart, selectionEnd);
+				}
+
+				// The icon takes the stronger text colour while the password is shown.
+				int iconColor = visible ? Resource.Color.Color_SideNavy_HolderTextView : Resource.Color.Color_SideNavy_HolderTextHint;
+				txtPassWordIcon.SetTextColor (Color.ParseColor (Resources.GetString (iconColor)));
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (Class.Name, "SetPasswordVisible", ex);
+			}
+		}
+
+		/// <summary>
 		/// Writes the typed admin email and password to shared preferences. Given false it does
 		/// nothing, and the only caller in this class passes true after a successful token request.
 		/// </summary>
